Ticks and opened branches in the reference picker do not survive a search. Each change of search text or type rebuilds the tree with every box empty, although the ticked items are still in the caller's list. Ticking such an item again lists it twice, and clearing the new box leaves the first entry behind, so the user gets references they cannot see or remove.

Ticked items should still show as ticked after a search, be listed once in their original position, and be removable from the new tree. Branches the user opened should stay open; those opened only by a search need not.

The tree is thrown away and rebuilt on every search. DoSearch clears the children of the top-level nodes, clears AtomsOutputs and asks the static builders for fresh sections. The comment there says it outright: new nodes are created, so ticks on old nodes stay in the checked list untouched. The list outlives the nodes, but nothing goes the other way, from the list back to the new nodes.

The IsChecked setter makes this worse. It asks CheckedItems.Contains(this) before adding and before removing, and that compares nodes, not the things they refer to. Unless the base class redefines equality, which I think unlikely, a node built by a later search is never equal to the one that was ticked. The guard against duplicates therefore only works within a single build.

Take an atom "Oven" with an item "TempSensor". The user ticks it, and the list holds one node. They type "temp", the tree is rebuilt, and the box for "TempSensor" is empty because isChecked starts as false on the new node. They tick it again: Contains says no, Add runs, and the list holds two entries for one item. If they then untick it, only the second entry goes and the first stays. No box on screen can remove it.

With the change, the same steps give one entry throughout. When the new "TempSensor" node is attached, it finds the old entry, takes its index and shows as ticked. Unticking it finds the entry by what it refers to and calls RemoveAt, which leaves the list empty. Ticking again after that adds a single entry.

So a node needs an identity that survives a rebuild. I give each one a ReferenceKey, worked out in the constructor from arguments it already receives. With a selectable parent whose key is K, a node of kind N and id 7 gets K/N:7. Without such a parent, the key is the kind, the id and the name, because a top-level section may have nothing but its label to distinguish it. Renaming an item below a section does not lose its tick, since only the id counts there.

The obvious alternative is to override Equals and GetHashCode on the node and leave the Contains calls alone. I don't want that. Nodes are view objects held in observable collections and bound to a tree control, and making two live nodes equal could affect selection and lookup there. A separate key, used only where the question is "is this the same reference", keeps the effect confined to ticks and branches.

Another route is to build the tree once and hide what does not match. That keeps the instances, but it needs a visibility flag that the view would have to honour, and it would stop a search from picking up current values and items. Rebuilding is how this view model works today, and carrying state across is the smaller step.

Restoring the tick belongs where a leaf is attached. AddChildNode has two AddChild calls, one behind the type filter and one without it, and both now go through AttachChildNode, which adds the child and then calls AdoptCheckedState. An item that fails the keyword or the type filter returns before that point, so its old entry stays in the list as it does now. When a later search brings the item back, it comes back ticked.

AdoptCheckedState replaces the entry instead of leaving the old node there. If the old one stayed, code that walks the list and sets IsChecked to false would clear a box on a node that is no longer in the tree while the visible one stayed ticked. Replacing in place also keeps the order in which the user ticked things. The list is written through the indexer and isChecked is set directly, so restoring never goes through the setter's add path.

The list belongs to the caller. The view model is constructed in two places, each handing in its own list by ref, and the code that receives the result takes an IList of SelectableReferenceTreeData. Neither the type nor the signatures change. What a caller can notice is that an entry may be swapped for a newer node of the same item, that an item appears once, and that a list already holding nodes shows them ticked from the first build.

Opened branches are lost for the same reason, and the key solves that too, with one complication. AddChildNode opens a parent by itself, in ALL mode when the item name matches and in OutputName mode for every item it tests. If I simply remembered everything open, searching "temp" and then clearing the box would leave every searched branch open. Those openings now go through OpenBySearch, which marks the node, and RememberOpenedBranches records only open branches without that mark.

The memory also has to forget. A branch that is on screen and closed is dropped from _openedBranches, so closing one is respected after the next search. A branch that the search opened leaves the memory as it was: if the user had opened "Oven" beforehand it is open again once the keyword is gone, and if not it is closed. A branch without children is skipped, because an emptied data-context section says nothing about what the user wants. Branches missing from the filtered tree keep their record.

DoSearch then reads as a sequence: remember, clear, build, restore, show. I move the section building into BuildSections, which keeps the order of sections and the rule that an empty one is left out, and the data-context sections are still accepted on list length alone. Restoring before the sections go into AtomsOutputs means the view receives them already open. The pre-atoms section is still opened on every rebuild, even if the user closed it, because that is the present behaviour and nobody needs it changed for this. OnClean empties the memory.

Tests should tick an item, change the search so it stays visible, and check that the new node is ticked, the list has one entry and that entry is the new node. They should then untick it and expect an empty list. A second case hides the ticked item and brings it back; a third opens one branch by hand, lets a search open another, clears the keyword and expects only the first of those two to be open. It remains to be checked that ids are unique under one parent, since two leaves of the same kind sharing an id would now share a tick. The scan of the list for each attached leaf is linear, which should be fine for the handful of items a person ticks.

@@ -5,7 +5,9 @@
  * read variables, recipes, system variables, the data-context atom's flow inputs and the outputs
  * of the given atoms. Every node gets the same checked-items list, so ticking or unticking any
  * node anywhere updates that one list. Keyword and type filtering is done per leaf in
- * AddChildNode, and branches left empty are dropped.
+ * AddChildNode, and branches left empty are dropped. A rebuild keeps the user's state: a new node
+ * takes over the tick of the earlier node for the same item, and branches the user opened are
+ * opened again.
  */
 using System;
 using System.Linq;
@@ -41,8 +43,9 @@
         private IEnumerable<IAtom> _atoms;
 
         /// <summary>
-        /// The caller's list, handed unchanged to every node built, so it collects the ticked nodes
-        /// across rebuilds.
+        /// The caller's list, handed to every node built, so it collects the ticked nodes across
+        /// rebuilds. It holds one entry per ticked item, and a rebuild that shows the item again
+        /// swaps that entry for the item's new node.
         /// </summary>
         private IList<SelectableReferenceTreeData> _checkedItems;
 
@@ -56,6 +59,12 @@
         /// </summary>
         private IEnumerable<Type> _filterTypes;
         string _searcText = string.Empty;
+
+        /// <summary>
+        /// Reference keys of the branches the user opened. Branches that only a search opened are
+        /// not recorded, so they close again once the search no longer asks for them.
+        /// </summary>
+        private readonly HashSet<string> _openedBranches = new HashSet<string>();
 
 
         /// <summary>
@@ -98,51 +107,114 @@
         }
 
         /// <summary>
-        /// Rebuilds the sections in a fixed order: variables, recipes, system variables, data
-        /// context, then pre-atoms. A section is added only if it has children, so a search that
-        /// matches nothing in a section hides that whole section.
+        /// Rebuilds the tree for the current search. The branches the user opened are noted before
+        /// the old nodes go and opened again before the new ones are shown. Ticks need no step
+        /// here, because each new item node takes over its earlier tick when it is attached.
         /// </summary>
         private void DoSearch(object obj)
         {
-
-            // Children of the old top-level nodes are cleared before the roots are dropped. New
-            // nodes are then created, so ticks on old nodes stay in the checked list untouched.
+            RememberOpenedBranches(AtomsOutputs);
+
+            // Children of the old top-level nodes are cleared before the roots are dropped. Ticked
+            // items that the new search hides keep their old node in the checked list.
             AtomsOutputs.Foreach(x => x.Children.Clear());
             AtomsOutputs.Clear();
 
-            var varRefsNode = SelectableReferenceTreeData.CreateVarRefItemTree(_atoms, ref _checkedItems, SearchText, SearchType, _filterTypes);
-            if (varRefsNode.Children.Count > 0)
-            {
-                AtomsOutputs.Add(varRefsNode);
-            }
-
-            var recipeRefsNode = SelectableReferenceTreeData.CreateRecipeRefItemTree(_atoms, ref _checkedItems, SearchText, SearchType, _filterTypes);
-            if (recipeRefsNode.Children.Count > 0)
-            {
-                AtomsOutputs.Add(recipeRefsNode);
-            }
-
-            var systemVarRefsNode = SelectableReferenceTreeData.CreateSystemVarRefItemTree(_atoms, ref _checkedItems, SearchText, SearchType, _filterTypes);
-            if (systemVarRefsNode.Children.Count > 0)
-            {
-                AtomsOutputs.Add(systemVarRefsNode);
-            }
+            var sections = BuildSections();
+            RestoreOpenedBranches(sections);
+
+            foreach (var section in sections)
+            {
+                AtomsOutputs.Add(section);
+            }
+        }
+
+        /// <summary>
+        /// Brings the record of opened branches up to date with the tree on screen. Branches that
+        /// the current search hides are not visited, so what is recorded for them stays.
+        /// </summary>
+        private void RememberOpenedBranches(IEnumerable nodes)
+        {
+            foreach (var node in nodes.OfType<SelectableReferenceTreeData>())
+            {
+                // Leaves, and sets that filtering left empty, say nothing about what the user
+                // wants open.
+                if (node.Children.Count == 0)
+                {
+                    continue;
+                }
+
+                if (!node.IsExpanded)
+                {
+                    _openedBranches.Remove(node.ReferenceKey);
+                }
+                else if (!node.IsOpenedBySearch)
+                {
+                    _openedBranches.Add(node.ReferenceKey);
+                }
+
+                RememberOpenedBranches(node.Children);
+            }
+        }
+
+        /// <summary>
+        /// Opens every recorded branch found below the given nodes. It never closes one, so a
+        /// branch opened by the search stays open as well.
+        /// </summary>
+        private void RestoreOpenedBranches(IEnumerable nodes)
+        {
+            foreach (var node in nodes.OfType<SelectableReferenceTreeData>())
+            {
+                if (_openedBranches.Contains(node.ReferenceKey))
+                {
+                    node.IsExpanded = true;
+                }
+
+                RestoreOpenedBranches(node.Children);
+            }
+        }
+
+        /// <summary>
+        /// Adds a section only if it has children, so a search that matches nothing in a section
+        /// hides that whole section.
+        /// </summary>
+        private static void AddFilledSection(List<SelectableReferenceTreeData> sections, SelectableReferenceTreeData section)
+        {
+            if (section.Children.Count > 0)
+            {
+                sections.Add(section);
+            }
+        }
+
+        /// <summary>
+        /// Builds the sections in a fixed order: variables, recipes, system variables, data
+        /// context, then pre-atoms.
+        /// </summary>
+        private List<SelectableReferenceTreeData> BuildSections()
+        {
+            var sections = new List<SelectableReferenceTreeData>();
+
+            AddFilledSection(sections, SelectableReferenceTreeData.CreateVarRefItemTree(_atoms, ref _checkedItems, SearchText, SearchType, _filterTypes));
+            AddFilledSection(sections, SelectableReferenceTreeData.CreateRecipeRefItemTree(_atoms, ref _checkedItems, SearchText, SearchType, _filterTypes));
+            AddFilledSection(sections, SelectableReferenceTreeData.CreateSystemVarRefItemTree(_atoms, ref _checkedItems, SearchText, SearchType, _filterTypes));
 
             var dataContextAtomRefNode = SelectableReferenceTreeData.CreateDataContextRefItemTree(_dataContextAtomEX, ref _checkedItems, SearchText, SearchType, _filterTypes);
             // Only the list length is checked here, so a data-context set node is added even when
             // filtering left it with no children.
             if (dataContextAtomRefNode != null && dataContextAtomRefNode.Count > 0)
             {
-                AtomsOutputs.AddRange(dataContextAtomRefNode);
+                sections.AddRange(dataContextAtomRefNode);
             }
            
             var preAtomsNode = SelectableReferenceTreeData.CreatePreAtomsRefItemTree(_atoms, ref _checkedItems, SearchText, SearchType, _filterTypes);
             if (preAtomsNode.Children.Count > 0)
             {
-                AtomsOutputs.Add(preAtomsNode);
-                // The pre-atoms section is the only one opened automatically after a rebuild.
+                sections.Add(preAtomsNode);
+                // The pre-atoms section is opened on every rebuild, even if the user closed it.
                 preAtomsNode.IsExpanded = true;
             }
+
+            return sections;
         }
 
         /// <summary>
@@ -154,6 +226,7 @@
             SearchTypeChoiceVM.SelectItemChanged -= SearchTypeChoiceVM_SelectItemChanged; ;
             SearchTypeChoiceVM.Clean();
             base.OnClean();
+            _openedBranches.Clear();
             AtomsOutputs.Foreach(x => x.Children.Clear());
             AtomsOutputs.Clear();
         }
@@ -170,7 +243,24 @@
         public SelectableReferenceTreeData(string id, string name, ReferenceTreeData parent, ReferenceTreeNode node, IconEnum icon, Type type, object value, ref IList<SelectableReferenceTreeData> checkedItems) : base(id, name, parent, node, icon, type, value)
         {
             CheckedItems = checkedItems;
-        }
+            // Below a parent, kind and id tell the nodes apart, so renaming an item does not change
+            // its key. Set nodes have neither parent nor id, so there the name is needed too.
+            ReferenceKey = parent is SelectableReferenceTreeData selectableParent
+                ? selectableParent.ReferenceKey + "/" + node + ":" + id
+                : node + ":" + id + ":" + name;
+        }
+
+        /// <summary>
+        /// Identifies what the node refers to rather than the node itself, so the nodes that
+        /// successive rebuilds create for one item have equal keys.
+        /// </summary>
+        internal string ReferenceKey { get; }
+
+        /// <summary>
+        /// True when a keyword search opened this branch, which tells it from a branch the user
+        /// opened.
+        /// </summary>
+        internal bool IsOpenedBySearch { get; private set; }
 
         private bool checkboxVisible = true;
         public bool CheckboxVisible
@@ -185,9 +275,9 @@
 
         private bool isChecked;
         /// <summary>
-        /// Setting true adds this node to the shared list once, and setting false removes it. The
-        /// Contains checks keep repeated assignments from adding duplicates or failing on a missing
-        /// entry.
+        /// Setting true adds this node to the shared list unless its item is already there, and
+        /// setting false removes the item's entry. Entries are looked up by ReferenceKey, so an
+        /// entry left by a node of an earlier rebuild counts as this node's own.
         /// </summary>
         public bool IsChecked
         {
@@ -196,21 +286,63 @@
             {
                 isChecked = value;
                 RaisePropertyChanged(nameof(IsChecked));
+
+                var checkedIndex = FindCheckedIndex();
                 if (isChecked)
                 {
-                    if (!CheckedItems.Contains(this))
+                    if (checkedIndex < 0)
                     {
                         CheckedItems.Add(this);
                     }
                 }
-                else
-                {
-                    if (CheckedItems.Contains(this))
-                    {
-                        CheckedItems.Remove(this);
-                    }
-                }
-            }
+                else if (checkedIndex >= 0)
+                {
+                    CheckedItems.RemoveAt(checkedIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position in the shared list of the entry for this node's item, or -1 if the item is not
+        /// ticked.
+        /// </summary>
+        private int FindCheckedIndex()
+        {
+            for (var i = 0; i < CheckedItems.Count; i++)
+            {
+                if (CheckedItems[i].ReferenceKey == ReferenceKey)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows this node as ticked if its item already is, and puts the node in the place of the
+        /// earlier one. The list then refers to the node on screen and keeps its order.
+        /// </summary>
+        private void AdoptCheckedState()
+        {
+            var checkedIndex = FindCheckedIndex();
+            if (checkedIndex < 0)
+            {
+                return;
+            }
+
+            CheckedItems[checkedIndex] = this;
+            isChecked = true;
+            RaisePropertyChanged(nameof(IsChecked));
+        }
+
+        /// <summary>
+        /// Opens the branch on behalf of a keyword search and marks it as such.
+        /// </summary>
+        private void OpenBySearch()
+        {
+            IsExpanded = true;
+            IsOpenedBySearch = true;
         }
 
         /// <summary>
@@ -507,7 +639,7 @@
                     isMatch = isAtomContained || isOutputContained;
                     if(isOutputContained)
                     {
-                        atomNode.IsExpanded = true;
+                        atomNode.OpenBySearch();
                     }
                 }
 
@@ -519,7 +651,7 @@
                 else if (searchType == SearchType.OutputName)
                 {
                     isMatch = item.DisplayName.ToLower().Contains(keyWord.ToLower());
-                    atomNode.IsExpanded = true;
+                    atomNode.OpenBySearch();
                 }
 
 
@@ -538,13 +670,24 @@
                 // to the filter accepts every item.
                 if (FilterTypes.Contains(item.Type) || FilterTypes.Contains(typeof(object)))
                 {
-                    atomNode.AddChild(itemNode);
+                    AttachChildNode(atomNode, itemNode);
                 }
             }
             else
             {
-                atomNode.AddChild(itemNode);
-            }
+                AttachChildNode(atomNode, itemNode);
+            }
+        }
+
+        /// <summary>
+        /// Puts an item that passed the search under its branch and lets it take over an earlier
+        /// tick. Items that are filtered out never get here, so their entry in the checked list
+        /// stays as it is.
+        /// </summary>
+        private static void AttachChildNode(SelectableReferenceTreeData branchNode, SelectableReferenceTreeData itemNode)
+        {
+            branchNode.AddChild(itemNode);
+            itemNode.AdoptCheckedState();
         }
     }
 }
